The yielding parameter for the unstiffened column flange with eight bolts is spelled out in full many times over: once in each of the two calculations, and four times in the report text, as symbols and as numbers, with and without the factor. The placeholder numbers also shift by one between the two report versions. Correcting a term means changing every copy alike, and a missed one gives a report that disagrees with the returned value. State the formula once for the calculation and once for the report. Results, report text and existing calls must stay exactly as they are.

The formula exists here in six hand-written copies. Each of the two Calc overloads carries the arithmetic, and WriteToLog carries two templates, each of which spells the expression once with symbols and once with numbers. Nothing ties these copies together. The compiler checks the arithmetic, but a wrong placeholder in a template is still a valid string, so a slip there shows up only in a printed report that no longer matches the returned number.

The templates are the fragile part because their numbering is not even the same. With the factor, {7} holds TimesFactor, so the name for s sits at {10} and its value at {19}. Without the factor, the same two sit at {9} and {18}, and the result moves from {26} to {25}. Anyone correcting a term has to translate it between four numbering schemes by hand, in strings that also break across lines at different points.

The comment above WriteToLog does not help. It says the names run in an order that is not the parameter order. Yet the values are listed as b_c, h_1, s, h_4, g, p_b, c, h_2, h_3, which is exactly how Calc passes them, and the names are paired with them position by position. That single shared order is what makes a simpler shape possible, so I want the comment to state it correctly.

For the report I write the expression once, in SumTemplate, against nine local positions from {0} to {8}. The method takes the index of the first placeholder and fills each position with the real placeholder text. Called with 8 it produces the symbols half of the factored template, and with 17 the numbers half; 7 and 16 give the unfactored halves. string.Format does not reprocess the text it inserts, so the inserted "{10}" survives as a placeholder for the later formatting.

A tempting shortcut is to put the names and numbers straight into the expression and pass a finished string to AddEquationToLog. I avoid that. The display names come from NomenclatureColumnPanel, and I do not know that they are free of braces or that AddEquationToLog treats its arguments just as it treats the template. Keeping the placeholders means it receives the same template and the same argument array as today, so I need no assumption about how it handles either.

Those indexes should not be typed by hand again, so WriteToLog builds its arguments in a list and reads each start from the list's count. The six markers and the name of the result always come first, which leaves the count at seven. If MustApplyTimesFactor says so, the factor takes index 7 and the opening and closing text around the sum is set. Names, values and the result follow, and the final template is put together in one place for both cases.

For the calculation, UnscaledSum holds the arithmetic, and both overloads call it. The factored overload multiplies the returned sum by TimesFactor, which matches the present parentheses. I keep the terms and their grouping as written, including h_1 * (1 / s) rather than h_1 / s, because rearranging them could change the last digits for no benefit. The note about g = 0 and the worked example move with the arithmetic, since they describe the sum and not the factor.

I consider having the nine-argument overload simply call the other with a factor of 1. It would work, but it sends the plain case through a multiplication it does not need and leaves the sum without a home of its own. A separate method also reads closer to the report, where the factor wraps the same sum. The seismic design code calls the nine-argument form positionally, so both signatures stay exactly as they are.

Take the example already recorded in the comment: b_c=200, h_1=400, s=50, h_4=150, g=100, p_b=80, c=20, h_2=300, h_3=250. The present lines give 1100 plus 1790 plus 50, which is 2940, and UnscaledSum gives the same three parts. With a TimesFactor of 0.9, both the present lines and the new ones give 2646, up to ordinary floating-point rounding.

The report for that input can be followed too. Without a factor, the numbers half today begins {16}/2*({17}*(1/{18}) + {19}*(1/{18})), which reads as 200/2*(400*(1/50) + 150*(1/50)) if ToSmartString prints whole numbers plainly. SumTemplate(16) produces that same placeholder text. With the factor it becomes SumTemplate(17), wrapped in {7} * ( and a closing bracket, and the trailing result index comes out as 26.

The edge cases keep their behaviour. With ordinary positive dimensions, g = 0 still ends in Infinity and not in an exception, because the division is still done in doubles. The nine-argument overload still passes 1 to WriteToLog, so MustApplyTimesFactor goes on deciding which form it gets. Logging stays behind IsLogginActive, so the list and the template strings are built only when a report is wanted.

A test should pin 2940 for the example through both overloads, with a factor of 1 in the longer one, and 2646 within a small tolerance for 0.9. The more valuable check compares the complete logged text before and after, once with a factor and once without, using nine distinct input values so that two swapped placeholders cannot cancel out. Beyond that, the change needs only the generic collections import, and the short overload gains a summary saying how it relates to the factored one.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -12,9 +13,22 @@
         #region Methods
         #region Private
         /// <summary>
-        /// The report text shows the bracket multiplied by 2/g and then g/2 added, term for term as
-        /// Calc computes it. Names run from {6} (or {7} with the factor) in the order they appear
-        /// in the formula, which is not the parameter order.
+        /// The sum of UnscaledSum as report text, term for term. It uses nine consecutive
+        /// placeholders starting at First, in the order b_c, h_1, s, h_4, g, p_b, c, h_2, h_3.
+        /// </summary>
+        private static string SumTemplate(int First)
+        {
+            var Slots = new object[9];
+            for (int i = 0; i < Slots.Length; i++)
+                Slots[i] = "{" + (First + i) + "}";
+            return string.Format("{0}/2*({1}*(1/{2}) + {3}*(1/{2})) + 2/{4}*({1}*({5} + {6}/2 + {2}) +" +
+                " {7}*({5}/2 + {6}/4) + {8}*({5}/2 + {6}/2) + {3}*({2})) + {4}/2", Slots);
+        }
+
+        /// <summary>
+        /// Logs the sum with symbols and then with numbers, each wrapped in the factor when it
+        /// applies. Names and values are both listed in the parameter order, which is the order
+        /// SumTemplate expects.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -29,26 +43,38 @@
         double h_3,
         double Result)
         {
+            var Arguments = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(54) };
+            string Open = "", Close = "";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{10})) + 2/{12}*({9}*({13} + {14}/2 + {10}) +" +
-                    " {15}*({13}/2 + {14}/4) + {16}*({13}/2 + {14}/2) + {11}*({10})) + {12}/2) = {7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{19})) +" +
-                    " 2/{21}*({18}*({22} + {23}/2 + {19}) + {24}*({22}/2 + {23}/4) + {25}*({22}/2 + {23}/2) +" +
-                    " {20}*({19})) + {21}/2) = {5}" +
-                    "{26}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(54), TimesFactor.ToSmartString(), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(47), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(56), NomenclatureColumnPanel.DisplayName(55), NomenclatureColumnPanel.DisplayName(45), NomenclatureColumnPanel.DisplayName(46),
-                    b_c.ToSmartString(), h_1.ToSmartString(), s.ToSmartString(), h_4.ToSmartString(), g.ToSmartString(), p_b.ToSmartString(), c.ToSmartString(), h_2.ToSmartString(), h_3.ToSmartString(), Result.ToSmartString() }, "MCSA Table 6.3", EQuationPriority.Low);
+                Open = "{" + Arguments.Count + "} * (";
+                Close = ")";
+                Arguments.Add(TimesFactor.ToSmartString());
             }
-            else
-            {
-                 EqEquation.AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{9})) + 2/{11}*({8}*({12} + {13}/2 + {9})" +
-                    " + {14}*({12}/2 + {13}/4) + {15}*({12}/2 + {13}/2) + {10}*({9})) + {11}/2 = {16}/2*({17}*(1/{18}) + {19}" +
-                    "*(1/{18})) + 2/{20}*({17}*({21} + {22}/2 + {18}) + {23}*({21}/2 + {22}/4) + {24}*({21}/2 + {22}/2) + {19}*" +
-                    "({18})) + {20}/2 = {5}" +
-                    "{25}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(47), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(56), NomenclatureColumnPanel.DisplayName(55), NomenclatureColumnPanel.DisplayName(45), NomenclatureColumnPanel.DisplayName(46),
-                    b_c.ToSmartString(), h_1.ToSmartString(), s.ToSmartString(), h_4.ToSmartString(), g.ToSmartString(), p_b.ToSmartString(), c.ToSmartString(), h_2.ToSmartString(), h_3.ToSmartString(), Result.ToSmartString() }, "MCSA Table 6.3", EQuationPriority.Low);
-            }
+            int FirstName = Arguments.Count;
+            Arguments.AddRange(new string[] { NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(47), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(56), NomenclatureColumnPanel.DisplayName(55), NomenclatureColumnPanel.DisplayName(45), NomenclatureColumnPanel.DisplayName(46) });
+            int FirstValue = Arguments.Count;
+            Arguments.AddRange(new string[] { b_c.ToSmartString(), h_1.ToSmartString(), s.ToSmartString(), h_4.ToSmartString(), g.ToSmartString(), p_b.ToSmartString(), c.ToSmartString(), h_2.ToSmartString(), h_3.ToSmartString() });
+            int ResultIndex = Arguments.Count;
+            Arguments.Add(Result.ToSmartString());
+
+            EqEquation.AddEquationToLog("{6} = " + Open + SumTemplate(FirstName) + Close +
+                " = " + Open + SumTemplate(FirstValue) + Close + " = {5}" +
+                "{" + ResultIndex + "}{5}",
+                Arguments.ToArray(), "MCSA Table 6.3", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// The whole sum before any factor. SumTemplate is its report text; keep the two alike.
+        /// </summary>
+        private static double UnscaledSum(double b_c, double h_1, double s, double h_4, double g,
+            double p_b, double c, double h_2, double h_3)
+        {
+            // With doubles, g = 0 gives Infinity, not an exception.
+            // Example: b_c=200, h_1=400, s=50, h_4=150, g=100, p_b=80, c=20, h_2=300, h_3=250
+            // gives 100*(8+3)=1100 plus 2/100*(56000+13500+12500+7500)=1790 plus 50, for 2940.
+            return b_c / 2 * (h_1 * (1 / s) + h_4 * (1 / s))
+                + 2 / g * (h_1 * (p_b + c / 2 + s) + h_2 * (p_b / 2 + c / 4) + h_3 * (p_b / 2 + c / 2) + h_4 * s) + g / 2;
         }
         #endregion
         #region Public
@@ -71,17 +97,15 @@
         double h_3)
 
         {
-            // With doubles, g = 0 gives Infinity, not an exception.
-            // Example: b_c=200, h_1=400, s=50, h_4=150, g=100, p_b=80, c=20, h_2=300, h_3=250
-            // gives 100*(8+3)=1100 plus 2/100*(56000+13500+12500+7500)=1790 plus 50, for 2940.
-            var Result =
-                 TimesFactor * (b_c / 2 * (h_1 * (1 / s) + h_4 * (1 / s))
-                + 2 / g * (h_1 * (p_b + c / 2 + s) + h_2 * (p_b / 2 + c / 4) + h_3 * (p_b / 2 + c / 2) + h_4 * s) + g / 2);
+            var Result = TimesFactor * UnscaledSum(b_c, h_1, s, h_4, g, p_b, c, h_2, h_3);
             if (IsLogginActive()) //to save running iins each time conditon used
                 WriteToLog(TimesFactor, b_c, h_1, s, h_4, g, p_b, c, h_2, h_3, Result);
             return Result;
         }
 
+        /// <summary>
+        /// The same sum without a factor, with the arguments in the same order.
+        /// </summary>
         public static double Calc(
             double b_c,
         double h_1,
@@ -93,8 +117,7 @@
         double h_2,
         double h_3)
         {
-            var Result = b_c / 2 * (h_1 * (1 / s) + h_4 * (1 / s))
-                + 2 / g * (h_1 * (p_b + c / 2 + s) + h_2 * (p_b / 2 + c / 4) + h_3 * (p_b / 2 + c / 2) + h_4 * s) + g / 2;
+            var Result = UnscaledSum(b_c, h_1, s, h_4, g, p_b, c, h_2, h_3);
             if (IsLogginActive()) //to save running iins each time conditon used
                 WriteToLog(1, b_c, h_1, s, h_4, g, p_b, c, h_2, h_3, Result);
             return Result;
